The DataView tests only ever answer Yes to the column-removal and row-removal confirmations. Nothing checks that answering No leaves the table alone, so a screen that removes data regardless of the answer would still pass. Both refusals need coverage.

Two tests cover removal in DataView. DataView_RemovesTheSelectedColumnAfterConfirmation selects column 1 and clicks RemoveColumnButton. DataView_RemovesTheSelectedRowsAfterConfirmationAndUpdatesTheTotal selects rows 0 and 2 and clicks RemoveLinesButton. Each answers the confirmation with DialogResult.Yes, then checks the message and the shrunken table. The No branch of both confirmations is never exercised. If the screen ignored the answer, or removed the data before asking, every current assertion would still hold. The confirmation exists to protect the user's data, so that branch is the one that most needs a check.

I want two new tests, each placed right after its Yes counterpart. Each repeats the same setup and answers DialogResult.No instead. I could instead turn the existing tests into parameterised cases over the answer. That would tangle their different assertions: the Yes case checks the remaining columns, the follow-up Delete key and the TotalLabel text. Separate tests keep those checks exactly as they are and make the difference easy to read.

Each refusal test still asserts that exactly one dialog opened, using Single(). It also asserts that the message carries the same identifying text the Yes tests rely on: "'b'" for the column and "linhas selecionadas" for the rows. This proves the confirmation was really shown and refused, not skipped.

For the column case with Table(2) and SelectedColumn = 1, answering No should leave the names a, b, c and 2 rows. The Yes case leaves a and c. For the rows case with Table(3) and rows 0 and 2 selected, No should leave the a values 0, 1, 2. The Yes case leaves only 1. I do not assert the TotalLabel text after a refusal. The label probably keeps whatever it showed when Data was assigned, and I do not want to pin a format that only the removal path is known to produce. No helpers change. Show, Table and Dialogs.Run are used exactly as the neighbouring tests use them, and TearDown already disposes the host.

@@ -213,6 +213,20 @@
         }
 
         [Test]
+        public void DataView_RemoveColumn_AnsweredNoKeepsEveryColumn()
+        {
+            var view = Show(new DataView { Data = Table(2) });
+            view.SelectedColumn = 1;
+
+            // The same confirmation opens, but No leaves 'b' and both rows in place.
+            var dialogs = Dialogs.Run(() => Dialogs.Click(Dialogs.Find<Button>(view, "RemoveColumnButton")), DialogResult.No);
+
+            StringAssert.Contains("'b'", dialogs.Single());
+            Assert.AreEqual(new[] { "a", "b", "c" }, view.Data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.AreEqual(2, view.Data.Rows.Count);
+        }
+
+        [Test]
         public void DataView_RemovesTheSelectedRowsAfterConfirmationAndUpdatesTheTotal()
         {
             var view = Show(new DataView { Data = Table(3) });
@@ -228,6 +242,22 @@
             StringAssert.Contains("linhas selecionadas", dialogs.Single());
             Assert.AreEqual(new[] { 1 }, view.Data.Rows.Cast<DataRow>().Select(r => (int)r["a"]));
             Assert.AreEqual("Total: 1 linhas e 3 colunas.", Dialogs.Find<Label>(view, "TotalLabel").Text);
+        }
+
+        [Test]
+        public void DataView_RemoveRows_AnsweredNoKeepsEveryRow()
+        {
+            var view = Show(new DataView { Data = Table(3) });
+            var grid = Dialogs.Find<DataGridView>(view, "DataGrid");
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            grid.Rows[2].Selected = true;
+
+            // No to the confirmation keeps all three rows, selected or not.
+            var dialogs = Dialogs.Run(() => Dialogs.Click(Dialogs.Find<Button>(view, "RemoveLinesButton")), DialogResult.No);
+
+            StringAssert.Contains("linhas selecionadas", dialogs.Single());
+            Assert.AreEqual(new[] { 0, 1, 2 }, view.Data.Rows.Cast<DataRow>().Select(r => (int)r["a"]));
         }
 
         [Test]
